The mail panel always lays out mail buttons in the same order as the stored text mail and gift mail lists. Nothing lets a panel show that list the other way round. Players usually expect the latest mail on top, and the stored lists probably grow at the end, so a panel should be able to flip the order.

This should be an opt-in setting per panel. It should also be possible to change it while the panel is open, and the list should then rebuild. Whatever the order, receiving or reading a mail must still act on the correct stored entry.

Today `ResetMailIcon` walks either `textMail` or `giftMail` from index 0 upward. For each entry it creates a button and stores the loop counter in `MailButtonReference.MailIndex`. It names the button `(999-i)`. So the loop counter controls two things at once: where the button lands in the table, and which stored entry it points at. Those two are identical today, which is why there is no room for a different order.

The ordering itself comes from the names. The table is repositioned after the buttons are built, and the descending names are what fix the sequence it shows. To present the list reversed, I need to pull the two roles apart. The display position keeps driving the name. The stored index keeps driving `MailIndex` and the `MailData` lookup. `MailIndex` is very likely used on the button's side to receive a gift or mark a mail read against the same list, so it must always point at the real entry. If I simply renamed the buttons and left the data index alone, the button shown first would receive the wrong mail.

I want the option as a public field on the component, `reverseOrder`, next to `isTextMail`. One host component creates these panels with `AddComponent<AnimateMailInsidePanel>()` and sets `isTextMail` right after. A plain field can be set the same way and defaults to false, so that call keeps working and keeps today's order. A single shared mapping method, `GetDataIndex`, converts a display position into a stored index: `count - 1 - displayIndex` when reversed, and the position itself otherwise. Both branches use it, so the text and gift lists can't drift apart.

Another route the code suggests is to leave the data loop alone and flip only the name, for example `900+i` instead of `999-i`. That keeps `MailIndex` correct, but it ties the feature to how the table sorts names, which I would rather not depend on. Mapping the index keeps the name scheme exactly as it is and only changes which entry is shown at each position. That is easier to reason about. It also leaves any existing sorting of the table unaffected.

Inside the loops I read the list's `Count` once before the loop, because the mapping needs it. The loop body has no `yield`, so the list can't change between the check and the indexing. The old per-iteration `Count` read behaves the same. I also introduce `dataIndex`, used for both the `MailData` fetch and `MailIndex`. The `switch` on `targetType`, the item lookup by `targetID`, and the label text all read from `mailData`, so they follow the right entry automatically. They need no change.

For changing the setting at runtime I add `SetReverseOrder(bool)`. It returns early if the value doesn't change. Otherwise it stores the value and, if the panel's game object is active in the hierarchy, rebuilds the list. When the panel is inactive, the next `OnEnable` already calls `ResetMailIcon`, so storing the value is enough.

One hazard: starting a second `ResetMailIcon` while one is still waiting on its `yield return null` would let both coroutines add buttons, and the list would be duplicated. So before restarting I call `StopAllCoroutines()`. This component only runs this one coroutine, so nothing else is cut short. If a rebuild is cut short, the reset wall is left on, but the restarted coroutine turns it on again and switches it off at the end, so it can't stay stuck.

An example with three text mails A, B and C at stored indices 0, 1 and 2. Under the present lines the buttons are "999" showing A with `MailIndex` 0, "998" showing B with 1, and "997" showing C with 2. With `reverseOrder` set, "999" shows C with `MailIndex` 2, "998" shows B with 1, and "997" shows A with 0. Each button still carries the index of the entry it displays. With the flag off, the output is identical to today.

Edge cases follow from the mapping. With zero mails the loop doesn't run, `childCount` stays zero, and `NoMailUI` is shown exactly as before. With a single mail, `count - 1 - 0` is 0, so both orders agree. Gift mails of every type go through the same mapping, including eggs with their fixed "Monster Egg" title. Names still start at "999" for the first displayed button in either order. Nothing outside the component changes, and the panel that searches its children for `AnimateMailInsidePanel` still finds the same component.

A test should build a panel with a few text mails and a few gift mails. With `reverseOrder` false, it should check that button names, labels and `MailIndex` match today's output. With it true, it should check that the button named "999" shows the last stored entry and carries that entry's index. Calling `SetReverseOrder` twice in a row on an active panel should leave exactly one button per mail, which shows the coroutine stop works.

@@ -5,10 +5,38 @@
 {
 	public bool isTextMail;
 	
+	// When true, mails are listed in the reverse of their stored order
+	public bool reverseOrder;
+	
 	void OnEnable()
 	{
 		StartCoroutine(ResetMailIcon());
 		AnimateMailPanel.Instance.ReCheckReadData();
+	}
+	
+	public void SetReverseOrder(bool reverse)
+	{
+		if(reverseOrder == reverse)
+		{
+			return;
+		}
+		
+		reverseOrder = reverse;
+		
+		if(this.gameObject.activeInHierarchy)
+		{
+			StopAllCoroutines();
+			StartCoroutine(ResetMailIcon());
+		}
+	}
+	
+	int GetDataIndex(int displayIndex, int count)
+	{
+		if(reverseOrder)
+		{
+			return count - 1 - displayIndex;
+		}
+		return displayIndex;
 	}
 	
 	public IEnumerator ResetMailIcon()
@@ -24,14 +52,16 @@
 			
 			yield return null;
 			
-			for(int i = 0; i < PlayerLocalData.Instance.data.mailBoxData.textMail.Count; i++)
+			int textMailCount = PlayerLocalData.Instance.data.mailBoxData.textMail.Count;
+			for(int i = 0; i < textMailCount; i++)
 			{
-				MailData mailData = PlayerLocalData.Instance.data.mailBoxData.textMail[i];
+				int dataIndex = GetDataIndex(i, textMailCount);
+				MailData mailData = PlayerLocalData.Instance.data.mailBoxData.textMail[dataIndex];
 				GameObject tempObj = NGUITools.AddChild(gridTransform.gameObject, AnimateMailPanel.Instance.MailButtonPrefab);
 				
 				MailButtonReference mailButtonReference = tempObj.GetComponent<MailButtonReference>();
 				mailButtonReference.isTextMail = true;
-				mailButtonReference.MailIndex = i;
+				mailButtonReference.MailIndex = dataIndex;
 				mailButtonReference.SpriteType.spriteName = "Mail-icon";
 				mailButtonReference.SpriteType.MakePixelPerfect();
 				mailButtonReference.TitleTextLabel.text = mailData.titleText;
@@ -52,14 +82,16 @@
 			yield return null;
 			
 			//Reset Icon in lists
-			for(int i = 0; i < PlayerLocalData.Instance.data.mailBoxData.giftMail.Count; i++)
+			int giftMailCount = PlayerLocalData.Instance.data.mailBoxData.giftMail.Count;
+			for(int i = 0; i < giftMailCount; i++)
 			{
-				MailData mailData = PlayerLocalData.Instance.data.mailBoxData.giftMail[i];
+				int dataIndex = GetDataIndex(i, giftMailCount);
+				MailData mailData = PlayerLocalData.Instance.data.mailBoxData.giftMail[dataIndex];
 				GameObject tempObj = NGUITools.AddChild(gridTransform.gameObject, AnimateMailPanel.Instance.MailButtonPrefab);
 				
 				MailButtonReference mailButtonReference = tempObj.GetComponent<MailButtonReference>();
 				mailButtonReference.isTextMail = false;
-				mailButtonReference.MailIndex = i;
+				mailButtonReference.MailIndex = dataIndex;
 				mailButtonReference.BodyTextLabel.text = mailData.bodyText;
 				
 				tempObj.name = (999-i).ToString();
